Looking up the label or the position of a consent's disclose-of key does more work than it should. Both lookups fetch the key from the validation store again for every option they compare, and the label lookup also allocates on each call. These lookups run whenever a consent is displayed, so their cost should not grow with the position of the match. Please make each lookup fetch the key only once and do no avoidable allocation. Results must stay as they are, including the empty label for a blank key, -1 for an unmatched index, and the exception for an unknown key's label.

The cost here comes from something that looks free. DiscloseOfKey reads like a plain property, but its own comment says the getter and setter go through the base-class store instead of a backing field. Each mention of it is therefore a by-name fetch, probably a dictionary lookup plus a cast, and both lookup methods mention it inside a per-element comparison.

GetDiscloseOfValue reads the key once for the IsNullOrWhiteSpace check and then again inside the Where predicate for every option visited. The predicate uses an instance property, so it captures the object and a new delegate is created per call, along with the iterator that Where returns. GetDiscloseOfIndex has no LINQ, but its loop condition body compares DiscloseOfKey with DiscloseOfOptions[i].Key, so it too goes back to the store on every pass. The key cannot sensibly change halfway through a lookup, so all reads after the first are waste.

Take "SR", which sits at index 4. Today GetDiscloseOfIndex fetches the key five times before it returns 4, and GetDiscloseOfValue fetches it six times, once for the blank check and five times in the predicate, before it returns "Student Records". With the key held in a local or passed as an argument, each method fetches it once and returns the same 4 and the same "Student Records". For a null key the index method currently fetches once per option and ends at -1; afterwards it fetches once and still ends at -1.

The two methods answer the same question, namely which option has this key, so I want one private static scan, FindOptionIndex, that takes the key as a parameter. Being static, it cannot slip back into reading the instance property in the loop. GetDiscloseOfIndex becomes a direct call to it, and GetDiscloseOfValue indexes into DiscloseOfOptions with the result. With Where and First gone, nothing needs System.Linq any more and that using can go as well.

I considered a static dictionary from key to index, which is the obvious alternative. For a table this short, hashing a two-letter string is unlikely to beat a few string comparisons, and a dictionary rejects a null key, so the index method would need an extra guard to keep returning -1. It would also be a second copy of DiscloseOfOptions, which is a public array that the Android fragment uses directly to fill and read its selector. Scanning the array itself keeps one source of truth and leaves its order in charge of the positions.

The case that needs care is a key that is set but matches nothing, such as "XX". The two methods deliberately differ there: the index is -1, while First throws an InvalidOperationException. If I indexed with -1 the caller would get an IndexOutOfRangeException instead, which is a different failure. So GetDiscloseOfValue checks for a negative index and throws InvalidOperationException itself, with the text that LINQ normally gives when First itself takes the predicate, "Sequence contains no matching element", rather than the "Sequence contains no elements" that First gives after Where. Anything that catches the current exception type keeps working. The wording could vary on a platform that localises or strips framework messages, but I doubt anyone depends on that.

The blank check stays ahead of the scan in GetDiscloseOfValue, so null, empty and whitespace keys still give an empty string and never reach the throw. Comparison remains the == operator on strings, exact and case-sensitive, so "ad" still gives -1. I also want the comment on DiscloseOfKey to say that a loop should take the value once, because the property syntax hides the cost and the same pattern is easy to write again.

Existing tests already check the index for "AD", "OT", "SR", "ZZ" and null as 0, 2, 4, -1 and -1, and those must pass untouched. What is worth pinning in addition is the label side: "SR" gives "Student Records", null and a single space give an empty string, and "XX" throws InvalidOperationException. I would not write a timing test, since the gain per call is small and such a test would be noisy. It remains to be checked that the base-class getter has no side effect that depends on being called repeatedly, though that would be surprising for a read.

@@ -6,7 +6,6 @@
  * DiscloseOfOther required only when the key is "OT".
  */
 using System;
-using System.Linq;
 using BelreRa.Api.Model.Validation;
 using BelreRa.Api.Model.Validation.Rules;
 
@@ -44,7 +43,8 @@
 
         /// <summary>
         /// Holds one of the DiscloseOfOptions keys, such as "SA". Its getter and setter go through
-        /// the base-class store instead of a backing field.
+        /// the base-class store instead of a backing field, so code that compares it in a loop
+        /// should read it once beforehand.
         /// </summary>
         public string DiscloseOfKey
         {
@@ -73,27 +73,42 @@
 
         public string GetDiscloseOfValue()
         {
+            string key = DiscloseOfKey;
             // A null, empty or whitespace-only key gives an empty string instead of a lookup.
-            if (string.IsNullOrWhiteSpace(DiscloseOfKey)) { return string.Empty; }
-            // First throws if the key is set but matches no option, for example "XX". For "SR" it
-            // returns "Student Records".
-            return DiscloseOfOptions.Where(t => t.Key == DiscloseOfKey).First().Value;
+            if (string.IsNullOrWhiteSpace(key)) { return string.Empty; }
+
+            int index = FindOptionIndex(key);
+            if (index < 0)
+            {
+                // The key is set but matches no option, for example "XX".
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+            // For "SR" this returns "Student Records".
+            return DiscloseOfOptions[index].Value;
         }
 
         public int GetDiscloseOfIndex()
         {
-            // Stays -1 when the key is null or matches no option. The comparison is exact and
-            // case-sensitive, so "ad" also gives -1. For "AL" the loop stops at index 1.
-            int retVal = -1;
-            for(int i = 0; i < DiscloseOfOptions.Length; i++)
+            // Gives -1 when the key is null or matches no option.
+            return FindOptionIndex(DiscloseOfKey);
+        }
+
+        /// <summary>
+        /// Finds the position of a key in DiscloseOfOptions, or -1 if there is none. The key is a
+        /// parameter so that the loop does not go back to the base-class store for each option.
+        /// </summary>
+        private static int FindOptionIndex(string key)
+        {
+            // The comparison is exact and case-sensitive, so "ad" gives -1. For "AL" the loop
+            // stops at index 1.
+            for (int i = 0; i < DiscloseOfOptions.Length; i++)
             {
-                if(DiscloseOfKey == DiscloseOfOptions[i].Key)
+                if (key == DiscloseOfOptions[i].Key)
                 {
-                    retVal = i;
-                    break;
+                    return i;
                 }
             }
-            return retVal;
+            return -1;
         }
 
         protected override void UpdateValidationRules()
